A bullet built with a size other than 1 is drawn at that scale, but its collision sphere stays at the fixed 0.375 radius. A size-3 shot looks three times as wide as a normal one yet hits only what a normal shot would hit, so visibly large projectiles pass through targets they clearly touch. The hit area should follow the bullet's size, both when the bullet is created and if gameplay later grows or shrinks it. Size-1 bullets, which is every bullet built today without an explicit size, should collide exactly as they do now.

Today every constructor sets collisionVolume = new BoundingSphere(vPosition, .375f). The second constructor also stores newBulletSize in bulletSize, and Draw passes bulletSize to Game1.DrawModel as the scale. So size changes what the player sees and nothing else. hasCollidedWith only asks collisionVolume.Intersects, so the radius used for hits is always 0.375 whatever size was requested. The file's own header even says each constructor sets a 0.375-radius sphere.

The fix is to make the radius a function of bulletSize. I'll name the 0.375 figure as a protected constant for a size-1 bullet and build the sphere as that constant times bulletSize. In the second constructor bulletSize is assigned before the sphere is created, so the product there already sees the caller's size. The first and third constructors never touch bulletSize, which keeps its field default of 1. Their radius therefore stays 0.375, but writing it with the same expression keeps all three constructors consistent. It also means a subclass that changes the default picks up the rule.

Size can also change after construction, for a bullet that swells as it flies or a power-up that enlarges shots. So I also want a public way to set the size that updates bulletSize and the sphere's radius together, plus a matching read. BoundingSphere is a struct whose Radius is a field. Update already writes collisionVolume.Center directly on the stored field, so assigning collisionVolume.Radius the same way changes the sphere in place and keeps its centre. The setter ignores sizes of zero or below, because a non-positive radius would make Intersects too lenient or meaningless. I could add a separate radius parameter to the constructors instead, but then the drawn scale and the hit area could drift apart again, and that mismatch is the problem.

Take a bullet from the second constructor at the origin with newBulletSize 2, tested against a sphere of radius 0.5 whose centre is 1.0 away. Today the radii sum to 0.375 + 0.5 = 0.875, which is under 1.0, so hasCollidedWith returns false even though the model is drawn at double size. With the change the bullet's radius is 0.75, the sum is 1.25, and it reports a hit. Calling the new setter with 3 on that bullet gives a radius of 1.125 at the same centre.

Callers keep what they get. Ship.cs and the test helpers use the second constructor with a speed and leave newBulletSize at its default of 1, so their radius is 0.375 * 1 = 0.375 as now. BehemothShip, BlinkerShip and PulsarShip build bullets with the same constructors and, as far as those calls go, pass no size. Nothing in the movement, lifetime or particle code reads the radius, so those paths are untouched. A caller that passes a non-positive size to the constructor still gets what it passes for drawing. Its radius becomes non-positive instead of 0.375, but no caller does that. Only the setter guards against it, because that is the new entry point.

Bullet_BlackHole overrides hasCollidedWith and probably uses its own pull radius rather than collisionVolume, so it is probably unaffected. Whether it or Bullet_Splitting assigns collisionVolume itself still has to be checked. If they do, their value simply overrides the base one after the base constructor runs.

Two comments need updating. The file header's "0.375-radius collision sphere" becomes a radius of 0.375 times the bullet size, and the bulletSize field gets a note that the collision radius follows it.

A test should pin down four things. A bullet from the second constructor with size 2 has getCollisionVolume().Radius equal to 0.75. One built without a size still has 0.375. After the setter is called with 3 the radius is 1.125 and the centre equals getPosition(). A call with 0 or a negative size leaves both size and radius unchanged. The two-sphere hit example above, which misses today and hits afterwards, is worth asserting through hasCollidedWith directly.

@@ -1,7 +1,7 @@
 /*
  * Models a projectile that moves by simple per-call integration, tracks its own age and leaves a
  * particle trail. The constructors copy the position, scale the direction by a speed and set a
- * 0.375-radius collision sphere. They differ in whether the shooter's velocity is added, whether a
+ * collision sphere of radius 0.375 times the bullet size. They differ in whether the shooter's velocity is added, whether a
  * lifetime is set and how wasShotByPlayer is decided. Update moves the bullet and its sphere, and
  * once more than 25 ms have passed since the last burst it adds two particles to one of three
  * shared particle systems on Game1.
@@ -42,7 +42,16 @@
         /// </summary>
         protected int timeToLiveMs = -1;
         protected int timeLived = 0;
+        /// <summary>
+        /// Scale used when drawing the model; the collision sphere radius follows it as
+        /// baseCollisionRadius * bulletSize.
+        /// </summary>
         protected float bulletSize = 1;
+
+        /// <summary>
+        /// Collision radius of a bullet drawn at size 1.
+        /// </summary>
+        protected const float baseCollisionRadius = .375f;
 
         /// <summary>
         /// Starts far above timePerParticleCreation so the first Update emits a pair of trail
@@ -65,7 +74,7 @@
             vVelocity += vVelocityOfShooter;
             bulletModel = newBulletModel;
             damage = newDamage;
-            collisionVolume = new BoundingSphere(vPosition, .375f);
+            collisionVolume = new BoundingSphere(vPosition, baseCollisionRadius * bulletSize);
             orientationOfBullet = startingOrientation;
 
             wasShotByPlayer = true;
@@ -87,7 +96,8 @@
             bulletModel = newBulletModel;
             damage = newDamage;
             timeToLiveMs = newTimeToLiveMs;
-            collisionVolume = new BoundingSphere(vPosition, .375f);
+            // bulletSize is already set above, so the hit area matches the drawn scale.
+            collisionVolume = new BoundingSphere(vPosition, baseCollisionRadius * bulletSize);
             orientationOfBullet = startingOrientation;
         }
 
@@ -109,7 +119,7 @@
                 vVelocity += vVelocityOfShooter;
             bulletModel = newBulletModel;
             damage = newDamage;
-            collisionVolume = new BoundingSphere(vPosition, .375f);
+            collisionVolume = new BoundingSphere(vPosition, baseCollisionRadius * bulletSize);
             orientationOfBullet = startingOrientation;
         }
 
@@ -189,6 +199,23 @@
             return collisionVolume;
         }
 
+        /// <summary>
+        /// Changes the drawn size of the bullet and resizes its collision sphere to match, keeping
+        /// the sphere's current centre. Sizes of zero or below are ignored.
+        /// </summary>
+        public void setBulletSize(float newBulletSize)
+        {
+            if (newBulletSize <= 0) return;
+
+            bulletSize = newBulletSize;
+            collisionVolume.Radius = baseCollisionRadius * bulletSize;
+        }
+
+        public float getBulletSize()
+        {
+            return bulletSize;
+        }
+
         public Vector3 getPosition()
         {
             return vPosition;
